The cost shown on each god-monster battle row looks the same whether or not the player has enough coins. The only way to find out a battle is too expensive is to press GO BATTLE and get the "not enough gold" message. The row should show this up front: the cost should appear in a warning colour while the player cannot pay it, and go back to its normal look once they can. This should follow coin changes while the list is open, not only when the row is first shown. The GO BATTLE flow itself stays the same.

Today the row sets up its look once, in `RefreshMonsterStat`, which `OnEnable` calls. It works out `battleCostNum` from the first-clear flag and the monster index. It writes that number into `battleCostLabel.text` and never touches the label again. Whether the player can pay is only checked inside `GoGodBattle`, with `battleCostNum <= CoinManager.Instance.Coins`. So the affordability rule exists, but it only shows up as a message after the button is pressed.

I want that same rule to drive the colour of `battleCostLabel`. The cleanest way is to move the comparison into one small helper and use it in both places. `GoGodBattle` then asks the helper instead of repeating the expression, and the colouring code asks the same thing. The label can never say "affordable" while the button says "not enough gold", or the other way round. The `<=` stays exactly as it is. With a cost of 1000 and exactly 1000 coins, the label shows the normal colour and the battle still starts, as it does now.

For the warning colour I add a public `unaffordableCostColor`, defaulting to red, so it can be tuned in the inspector like the other public fields on this component. I deliberately do not hard-code a "normal" colour. The labels are created elsewhere with whatever styling they already have, and forcing white would change rows the player can afford. Instead, the first time the colour is applied, the label's current colour is saved and used as the affordable colour from then on. A flag records that it has been saved. Without the flag, a row that first appears unaffordable would save red as its "normal" colour on a later refresh.

Colouring only in `OnEnable` would not be enough. Coins can change while the list stays open, for example from a purchase, a reward or another spend. The empty `Update` is the natural place to notice this. I keep the last shown state in a bool. Each frame I compare the current answer against it and repaint only when it flips, so the label is not rewritten every frame. I store a bool rather than the coin count on purpose. The comparison against `CoinManager.Instance.Coins` already compiles in this file, while copying the coin value into a local field would depend on a type I would rather not assume.

A concrete case: a monster with index 8 that has not been cleared costs 30000. With 20000 coins, the label today reads 30000 in its normal colour, and pressing GO BATTLE calls `MentShowGold`. Under the new behaviour the label reads 30000 in red, and pressing still calls `MentShowGold`. If the player earns 15000 while the list is open, the next `Update` sees affordability flip from false to true. The label goes back to its saved colour, and if a hero is activated the button now spends the 30000 and loads the Battle scene. A first-cleared monster costing 1000 with 500 coins shows red. At 1000 coins or more it shows normally.

I am deliberately leaving `playBtObject` alone. Hiding or disabling it would stop the player from reaching the coin and hero messages that `GoGodBattle` shows today, and the task keeps that flow unchanged. The hero check (`activatedHeroAmount`) also stays out of the colouring. The label talks about cost, and tying its colour to hero unlocks would blur what it means. The order of checks in `GoGodBattle` stays as it is, coins first and then heroes, so its comment remains true.

On ordering: `OnEnable` runs `RefreshMonsterStat` before any `Update`. The saved-colour step and the first state are therefore always set from a real cost before `Update` starts comparing. The colour refresh sits right after the cost text is written, so a row that is re-enabled with a changed first-clear flag is repainted against its new cost. Nothing about the cost tiers, the sprite name, the level label or the public field names changes, so the code that builds the rows and assigns `godListNum` and the labels keeps working unchanged.

A test should pin down a few things. A row whose cost exceeds the coins shows `unaffordableCostColor`. The same row returns to exactly the label's original colour once the coins reach the cost, including the boundary where they are equal. A row that starts unaffordable still restores the original styling rather than red. `GoGodBattle` still deducts the cost and loads the scene only under the same condition that now turns the label back to normal.

@@ -9,6 +9,11 @@
     public int godListNum;
     public int godLevelNum;         // 현재 몬스터의 레벨 숫자
     int battleCostNum;              // 배틀 코스트
+    bool isAffordableShown;         // 현재 라벨에 표시 중인 코스트 충족 여부
+    bool costColorSaved;            // 라벨 원래 색을 저장했는지
+    Color affordableCostColor;      // 코스트 충분할 때 라벨 색 (라벨 원래 색)
+
+    public Color unaffordableCostColor = Color.red;     // 코스트 부족할 때 라벨 색
 
 
     public UISprite godSprite;
@@ -61,6 +66,8 @@
         }
         // 배틀 코스트
         battleCostLabel.text = battleCostNum + "";
+        // 코스트 충족 여부에 따라 라벨 색 표시
+        RefreshCostColor();
 
         //몬스터 썸네일 스프라이트
         godSprite.spriteName = "godMon" + godListNum.ToString();
@@ -77,7 +84,7 @@
     {
         // The coin check is done first, so a player short of coins sees the coin message even if
         // no hero is unlocked.
-        if (battleCostNum <= CoinManager.Instance.Coins)
+        if (CanAffordBattle())
         {
             // 활성화된 영웅이 있을 때만 출전 가능
             if (rareHeroManagerScript.activatedHeroAmount != 0)
@@ -111,9 +118,33 @@
 
     }
 
+    // 현재 코인으로 배틀 코스트를 낼 수 있는지
+    bool CanAffordBattle()
+    {
+        return battleCostNum <= CoinManager.Instance.Coins;
+    }
+
+    // 코스트 충족 여부에 따라 코스트 라벨 색 갱신
+    void RefreshCostColor()
+    {
+        // 처음 한 번만 라벨 원래 색을 기억
+        if (!costColorSaved)
+        {
+            affordableCostColor = battleCostLabel.color;
+            costColorSaved = true;
+        }
+
+        isAffordableShown = CanAffordBattle();
+        battleCostLabel.color = isAffordableShown ? affordableCostColor : unaffordableCostColor;
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // 코인이 바뀌어 코스트 충족 여부가 달라지면 라벨 색 다시 칠하기
+        if (CanAffordBattle() != isAffordableShown)
+        {
+            RefreshCostColor();
+        }
     }
 }
